BlobList's rectangle methods each carry their own copy of the same work. FixedSize and MultiplySizeRate place a resized rectangle around the blob's centre with identical arithmetic, and CheckRect and Shift repeat the same walk over the blobs. MergeBlobs also buries the combining of two blobs in its pair check, with the weighted centroid written out once per axis. A change to rounding or weighting has to be made twice and can easily drift apart. Each rule should exist in one place, with public signatures and every resulting rectangle, area and centroid exactly as today.

Four methods in this class do the same thing at heart: visit every blob, work out a new rectangle from the blob, and store it in Rect. CheckRect does it with an intersection, FixedSize and MultiplySizeRate with a resize around a centre, and Shift with an offset. Each writes its own foreach and its own assignment, so the one interesting expression in each method is wrapped in scaffolding that says nothing new.

The duplication that matters most sits in the two resizing methods. Both ask Center for a pair of coordinates and then build a Rectangle whose left edge is Math.Round(cx - w / 2.0) and whose top edge follows the same pattern. The only difference is where the width and height come from: FixedSize receives them, while MultiplySizeRate derives them from the blob. The explanation of half-to-even rounding stands in FixedSize alone, although MultiplySizeRate depends on it just as much.

MergeBlobs has a smaller version of the same problem. Once a pair passes the overlap test, the loop body computes the summed area, the weighted centroid, the union rectangle and the new area in place. The centroid formula appears twice, identical except for X and Y. A slip in one of those two long expressions would skew one axis only, which is hard to notice by reading.

I want three private pieces. Reshape takes a function from blob to Rectangle and owns the loop and the assignment. CenteredRect takes a blob, a final width and height and the centroid flag, and returns the placed rectangle. Absorb folds blob b into blob a. With those, FixedSize and CheckRect shrink to the expression that makes them different, and Shift keeps only its offset.

CenteredRect can take over the choice of centre as well, since nothing in the two resizing methods needs the coordinates for any other purpose. The rule is kept as it is: the centroid is used only when the flag is set and the blob has one, and otherwise the middle of the rectangle. Keeping Center as a separate tuple-returning helper would also work, but it would have a single caller and one more hop for the reader. The rounding comment moves next to the rounding and so covers both resizing methods.

One alternative is to have MultiplySizeRate call FixedSize. That does not fit, because FixedSize applies one width and height to the whole list, while the multiplied size differs per blob. Another is to give CenteredRect the rates instead of final sizes, but then FixedSize would have to turn a size into a rate and pass through the truncating cast, which could lose a pixel. Passing whole-number sizes keeps the truncation where it belongs, in MultiplySizeRate, and leaves CenteredRect with placement only.

A worked case for the resize: a blob with left edge 0 and width 7, a rate of 1.5 and no centroid requested. Today the centre is 3.5, the new width is 10.5 cut to 10, and the left edge is Math.Round(-1.5), which is -2. In the new form MultiplySizeRate hands 10 to CenteredRect, which takes the same centre of 3.5 and rounds the same -1.5 to -2. For FixedSize, a requested width of 10 around a centroid x of 25.3 gives a left edge of 20 both before and after.

For the merge, take a with area 30 and centroid x 10, and b with area 10 and centroid x 50. The present expression gives (300 + 500) / 40, which is 20, and the shared Mean inside Absorb evaluates the same formula to the same 20. If b has no centroid it counts as 0, so the result is 300 / 40, or 7.5, in both forms. That treatment of a missing centroid is debatable, but changing it would alter results, so I leave it alone. A total area of 0 still leaves a with its own centroid.

Order inside Absorb needs care. Mean reads a.Area each time it is called, so the centroid has to be computed before a.Area receives the sum; otherwise a would be weighted with the merged area. The present code already works in that order and I keep it. The overlap test and the removal of b from the list stay in MergeBlobs, because they concern the pair search and the list, while Absorb touches only the two blobs.

Shift has a subtlety of its own. Rectangle is a struct, so Offset on blob.Rect directly would move a temporary copy. The function given to Reshape therefore still takes a local, offsets it and returns it, and Reshape performs the write back. I keep Offset rather than building a new Rectangle by hand, so the arithmetic is the library's own, exactly as now. The comment there needs rewording, since the copy is now returned rather than assigned on the spot.

Callers should see nothing. One of them chains CheckHeight, MultiplySizeRate, CheckSize, MergeBlobs, Shift and CheckRect and then takes ToRectangles; another uses FixedSize, MergeBlobs and CheckRect. Those methods keep their names, parameters and void returns, and each call still finishes its work before returning, because Reshape runs its loop at once instead of building a deferred query. The cost is one delegate call per blob, which is probably negligible next to the image processing around it.

Tests should pin the numbers the shared code now decides for everyone: a left edge that falls on a half, such as 20.5 going to 20, through both resizing methods; a blob without a centroid when the centroid is requested; and the truncated 7 by 1.5 case. For merging, distinct X and Y centroids would catch swapped axes, and unequal areas would catch weighting done after the area is overwritten. A blob wholly outside the rectangle given to CheckRect should still disappear, and Shift with a negative offset should move the position and keep the size.

@@ -53,7 +53,7 @@
     {
         // Intersect returns an empty rectangle for a blob lying wholly outside rect, and CheckSize
         // then drops it; Area and Centroid are not adjusted.
-        foreach (var blob in Blobs) blob.Rect = Rectangle.Intersect(blob.Rect, rect);
+        Reshape(b => Rectangle.Intersect(b.Rect, rect));
         CheckSize();
     }
 
@@ -62,35 +62,30 @@
     #region Rectangle
 
     /// <summary>中心（<paramref name="centroid"/>なら重心）を保ったまま矩形を指定の大きさにする</summary>
-    public void FixedSize(int width, int height, bool centroid)
-    {
-        foreach (var blob in Blobs)
-        {
-            var (cx, cy) = Center(blob, centroid);
-            // Example: width 10 with a centre x of 25.3 gives a left edge of Round(20.3) = 20.
-            // Math.Round rounds halves to even, so 20.5 also gives 20.
-            blob.Rect = new Rectangle((int)Math.Round(cx - width / 2.0), (int)Math.Round(cy - height / 2.0), width, height);
-        }
-    }
+    public void FixedSize(int width, int height, bool centroid) => Reshape(b => CenteredRect(b, width, height, centroid));
 
     /// <summary>中心（<paramref name="centroid"/>なら重心）を保ったまま矩形の幅と高さに倍率を掛ける</summary>
     public void MultiplySizeRate(float width, float height, bool centroid)
+        // The cast truncates, so a width of 7 with a rate of 1.5 gives 10.5, which becomes 10.
+        => Reshape(b => CenteredRect(b, (int)(b.Width * width), (int)(b.Height * height), centroid));
+
+    /// <summary>
+    /// Returns a rectangle of the given size placed around the centre of the blob. The rectangle
+    /// centre is used when centroid is false or the blob has no Centroid.
+    /// </summary>
+    private static Rectangle CenteredRect(IBlob blob, int width, int height, bool centroid)
     {
-        foreach (var blob in Blobs)
-        {
-            var (cx, cy) = Center(blob, centroid);
-            // The cast truncates, so a width of 7 with a rate of 1.5 gives 10.5, which becomes 10.
-            var w = (int)(blob.Width * width);
-            var h = (int)(blob.Height * height);
-            blob.Rect = new Rectangle((int)Math.Round(cx - w / 2.0), (int)Math.Round(cy - h / 2.0), w, h);
-        }
+        var (cx, cy) = centroid && blob.Centroid != null ? (blob.Centroid.X, blob.Centroid.Y) : (blob.Rect.X + blob.Width / 2.0, blob.Rect.Y + blob.Height / 2.0);
+        // Example: width 10 with a centre x of 25.3 gives a left edge of Round(20.3) = 20.
+        // Math.Round rounds halves to even, so 20.5 also gives 20.
+        return new Rectangle((int)Math.Round(cx - width / 2.0), (int)Math.Round(cy - height / 2.0), width, height);
     }
 
-    /// <summary>
-    /// The rectangle centre is used when centroid is false or the blob has no Centroid.
-    /// </summary>
-    private static (double, double) Center(IBlob blob, bool centroid)
-        => centroid && blob.Centroid != null ? (blob.Centroid.X, blob.Centroid.Y) : (blob.Rect.X + blob.Width / 2.0, blob.Rect.Y + blob.Height / 2.0);
+    /// <summary>各ブロブの矩形を<paramref name="reshape"/>の結果に置き換える</summary>
+    private void Reshape(Func<IBlob, Rectangle> reshape)
+    {
+        foreach (var blob in Blobs) blob.Rect = reshape(blob);
+    }
 
     /// <summary>
     /// 重なりの面積が小さい方の矩形の<paramref name="overlappingLimit"/>倍を超える組を、外接矩形にまとめる
@@ -118,14 +113,7 @@
                     // Example: a 10x10 box and a 4x4 box that overlap in a 2x4 region give 8 / 16
                     // = 0.5, which merges them when the limit is 0.4.
                     if (overlap.IsEmpty || smaller <= 0 || (double)overlap.Width * overlap.Height / smaller <= overlappingLimit) continue;
-                    var area = a.Area + b.Area;
-                    // The centroid becomes the area-weighted mean, with a missing centroid counted
-                    // as 0; when the total area is 0, a keeps its own centroid.
-                    a.Centroid = area == 0 ? a.Centroid : new PointD(
-                        ((a.Centroid?.X ?? 0) * a.Area + (b.Centroid?.X ?? 0) * b.Area) / area,
-                        ((a.Centroid?.Y ?? 0) * a.Area + (b.Centroid?.Y ?? 0) * b.Area) / area);
-                    a.Rect = Rectangle.Union(a.Rect, b.Rect);
-                    a.Area = area;
+                    Absorb(a, b);
                     // b is removed and a holds the merged result, so each merge shortens the list
                     // by one.
                     Blobs.RemoveAt(j);
@@ -135,17 +123,26 @@
         }
     }
 
+    /// <summary><paramref name="b"/>を<paramref name="a"/>に取り込み、重心・矩形・面積を更新する</summary>
+    private static void Absorb(IBlob a, IBlob b)
+    {
+        var area = a.Area + b.Area;
+        // The centroid becomes the area-weighted mean, with a missing centroid counted as 0; when
+        // the total area is 0, a keeps its own centroid. Mean reads a.Area, so a.Area is set last.
+        double Mean(double? p, double? q) => ((p ?? 0) * a.Area + (q ?? 0) * b.Area) / area;
+        a.Centroid = area == 0 ? a.Centroid : new PointD(Mean(a.Centroid?.X, b.Centroid?.X), Mean(a.Centroid?.Y, b.Centroid?.Y));
+        a.Rect = Rectangle.Union(a.Rect, b.Rect);
+        a.Area = area;
+    }
+
     /// <summary>矩形を平行移動する</summary>
-    public void Shift(int x, int y)
+    public void Shift(int x, int y) => Reshape(b =>
     {
-        foreach (var blob in Blobs)
-        {
-            var rect = blob.Rect;
-            // Rectangle is a struct, so Offset changes a copy, which is then written back.
-            rect.Offset(x, y);
-            blob.Rect = rect;
-        }
-    }
+        // Rectangle is a struct, so Offset changes a copy, which is then returned.
+        var rect = b.Rect;
+        rect.Offset(x, y);
+        return rect;
+    });
 
     /// <summary>矩形の一覧にする</summary>
     public IEnumerable<Rectangle> ToRectangles() => Blobs.Select(b => b.Rect);
